Shrinking a polygon by more than it can take sometimes yields an outline that looks healthy. A 2 by 2 square offset by -3 comes back as a 4 by 4 square with the same orientation as the source, larger than what was shrunk, although nothing should be left. The router judges an inset by comparing area signs, so it accepts such a result. An outline turned completely inside out by a shrink should come back with the opposite sign of area, as an over-shrunk long rectangle already does. Ordinary offsets must keep their present results.

Offset walks the corners of the source, places each moved corner in a list and wraps that list in a new Polygon. Nothing between the last corner and the return asks whether the moved outline still resembles the source. For a growing offset that is mostly harmless, but for a shrink there is a distance beyond which the opposite sides pass each other and no interior is left.

The square from (0,0) to (2,2) shows it well. With d = -3 the corner (0,0) moves to (3,3), (2,0) to (-1,3), (2,2) to (-1,-1) and (0,2) to (3,-1). Every corner has travelled through the centre and out the other side. The vertices in that order still run counter-clockwise, so the signed area is +16 against +4 for the source, and the outline does not cross itself.

This matters because of how the result is judged. The router calls Offset with a negated distance and accepts the outcome if the area sign matches the source, the absolute area exceeds 1e-9 and IsSimple holds. The inverted square passes all three. A 10 by 2 rectangle shrunk by 2 behaves differently: its corners become (2,2), (8,2), (8,0), (2,0), which run clockwise with area -12, and the sign test rejects it. So the sign is already the signal for a failed inset; it just fails when the outline is mirrored along both axes, because two mirrorings cancel.

The property that separates the two situations is edge direction. In a healthy shrink a moved edge points the same way as the edge it came from. In the inverted square the bottom edge from (0,0) to (2,0) becomes (3,3) to (-1,3), whose dot product with the original is -8, and the other three are reversed likewise. In the 10 by 2 case only the two short edges reverse, while the long ones keep their direction.

For convex sources, testing that all edges are reversed is enough, and not merely a heuristic for squares. Each place where a reversed edge meets an unreversed one changes the total turning of the outline by half a turn. A non-crossing outline with the source's orientation needs the full turn intact, so it can have no such place, which leaves either no reversed edge or all of them. That holds as long as the moved edges stay parallel to their sources; a corner whose shift is limited can tilt them a little, but the dot product tolerates that. Triangles are the plainest case, since past their centre they come back fully reversed unless the shift of a sharp corner is limited.

Non-convex shapes can have a few edges reverse locally while the rest stays sound, and I don't want to condemn the whole result for that. Such outlines are left exactly as they are today, and the existing self-intersection check probably catches most of them. I also only act when the moved area has the source's orientation. Otherwise a tangled outline that already has the opposite sign would be turned back into an acceptable one, which is the reverse of what I want.

As for how to report it, throwing is the obvious alternative, since Offset can already throw through the constructor. But the router's acceptance test is written in terms of a returned polygon, and whether anything around that call copes with an exception would still have to be checked. Returning the same vertices in reversed order fits the test as it stands: the square shrunk by 3 then has area -16, the signs differ, and the inset is refused. The vertices themselves do not move, so only winding and order differ for any caller that shrinks past collapse.

To compare edges I need to know which moved vertices belong to which source corner, and one corner may put two vertices in the list. Recording the list index at the start of each corner solves that. The moved edge leading into a corner ends at that corner's first vertex and starts at the vertex just before it, wrapping round for the first corner. The comparison has to use the raw list and not the finished polygon's Points, because vertex cleaning in the constructor could shift the indexes.

An edge that shrinks to exactly nothing gives a dot product of zero, which I count as not reversed, so a borderline result is passed through untouched. Positive distances skip the test altogether. A modest shrink such as -0.5 on the square gives (0.5,0.5) to (1.5,1.5) with area 1, the bottom edge keeps its direction, and the first comparison already ends the scan.

Tests should pin the square at -3 to an area of -16 and at -0.5 to an area of 1, and the 10 by 2 rectangle at -2 to -12 so the sign is not flipped twice. The same rectangle at -6 should come back negative, as both axes have inverted there. A clockwise square at -3 should come back positive, and a triangle shrunk well past its centre should also change sign. A growing offset of the square belongs there too, with its orientation retained.

@@ -3,7 +3,8 @@
  * construction, and answers area, overlap, containment, distance, offset and self-intersection
  * queries on it. ContainsStrict chains the box test, DistanceToBoundary and an even-odd crossing
  * count. Offset reads SignedArea for orientation and passes its new vertices back through the
- * constructor, so it can throw the same way.
+ * constructor, so it can throw the same way. A shrink that turns the whole outline inside out is
+ * returned with the opposite winding, so the sign of SignedArea gives the collapse away.
  */
 using System.Diagnostics;
 
@@ -142,6 +143,11 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Grows the polygon for a positive d and shrinks it for a negative one. A shrink that carries
+	/// every edge past the opposite side leaves no interior; its outline comes back with the
+	/// opposite sign of SignedArea, e.g. a 2 by 2 square of area 4 offset by -3 has area -16.
+	/// </summary>
 	public Polygon Offset(double d)
 	{
 		if (Math.Abs(d) < 1E-12)
@@ -152,8 +158,11 @@
 		bool counterClockwise = SignedArea > 0.0;
 		double distance = Math.Abs(d);
 		List<P> list = new List<P>(points.Count + 4);
+		// Index in list of the first vertex made for each source corner; a corner can make two.
+		List<int> corners = new List<int>(points.Count);
 		for (int i = 0; i < points.Count; i++)
 		{
+			corners.Add(list.Count);
 			P start = points[(i - 1 + points.Count) % points.Count];
 			P p = points[i];
 			P end = points[(i + 1) % points.Count];
@@ -190,7 +199,17 @@
 			}
 			list.Add(p + shift);
 		}
-		return new Polygon(list);
+		Polygon result = new Polygon(list);
+		// Mirrored along both axes, a collapsed outline regains the winding of the source and would
+		// pass for a sound one. Reversing it makes the sign differ, as it already does when only
+		// one axis has inverted.
+		bool sameWinding = (result.SignedArea > 0.0) == counterClockwise;
+		if (d < 0.0 && sameWinding && IsInsideOut(points, list, corners))
+		{
+			list.Reverse();
+			return new Polygon(list);
+		}
+		return result;
 	}
 
 	public bool IsSimple()
@@ -219,6 +238,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when every moved edge runs against the source edge it came from. An edge that keeps its
+	/// direction, or has shrunk to nothing, makes the answer false.
+	/// </summary>
+	private static bool IsInsideOut(IReadOnlyList<P> source, List<P> moved, List<int> corners)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			int next = (i + 1) % source.Count;
+			// The moved edge ends at the first vertex of the next corner and starts at the vertex
+			// just before it, which is the last one made for corner i.
+			int to = corners[next];
+			int from = (to - 1 + moved.Count) % moved.Count;
+			P before = source[next] - source[i];
+			P after = moved[to] - moved[from];
+			if (after.Dot(before) >= 0.0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static P InwardNormal(P a, P b, bool counterClockwise)
 	{
 		P direction = (b - a).Normalized();
